The shared base window for toasts, tips and loading screens has no way to make a window go away by itself. It offers title bar, corner, margin and mask settings, but a tip that should vanish after a few seconds must carry its own timer and remember to clean it up. Let a window or a style say how long the window stays open once it has loaded, and close it when that time is up. Adjusting the time while the window is open should work too. Windows that ask for nothing must stay open exactly as they do now.

XWindow is the base of CommonSuccessTip, CommonTipWin and LoadingWindow, and its bindable settings are all about appearance, such as ShowMask and ContentContainerMargin. How long a window lives is not among them. A toast is the clearest case of a window that should leave on its own, so the lack lands on every subclass that wants this: it has to create a timer, start it at the right moment, and stop it when the user closes the window first. That last step is easy to forget, and the base is the right place to do it once.

The setting becomes a dependency property, AutoCloseDelay, registered next to ShowMaskProperty. A plain property in the manner of EscExit or ShowResult would be shorter, but a style could not set it and nothing would notice a later change. With a dependency property, one style can give all success tips the same duration while a single window overrides it. The type is TimeSpan, which XAML can already parse from text such as 0:0:3, so neither the name nor a comment has to explain whether a number means seconds or milliseconds.

The default is TimeSpan.Zero, and zero means that no countdown runs. This matters most for LoadingWindow and CommonTipWin, which probably stay up until the calling code or the user is done with them. Since they do not know the new property, they get zero, the timer never starts, and they remain open as before. A nullable TimeSpan could express the same thing, but zero is a natural off value here, because a window that closes the instant it loads is of no use.

The countdown has to begin when the window has loaded, not when it is constructed, because a caller may build a window well before showing it. XWindow_Loaded is the obvious spot: it already exists for load-time work and calls Init, whose body is empty. The handler is private, so a subclass cannot subscribe it, and I therefore add a constructor that does. Calling the empty Init on load has no effect of its own, so the only new work at that point is starting the timer when a delay is set.

The same constructor subscribes Closed, and deliberately leaves XWindow_KeyDown alone. Hooking the key handler would make Escape start closing windows that set EscExit, which is a separate decision from how long a toast stays up. The Closing handler also stays as it is. Closing can still be cancelled by another handler, so stopping the countdown there could leave a window open with its timer gone for no reason. Closed is raised only once the window has really gone, and it covers every route by which that happens.

For the timer I use DispatcherTimer, because its Tick arrives on the window's own thread and can call Close directly. A System.Threading timer would need marshalling back to that thread, and a blocking wait would freeze the interface. The price is that a busy interface thread can delay the tick a little, which does not matter for a toast. One timer per window, held in a readonly field, is enough: a DispatcherTimer that is never started does nothing, and there is no null state to check in the helpers.

The clean-up is more than tidiness. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the window, so a user who closes a toast early would otherwise leave the closed window in memory until the timer fires, followed by a pointless Close. Stopping the timer in XWindow_Closed ends both at once.

The tick is meant to happen once, so the handler stops the timer before it calls Close. The order counts: Close raises Closing, and a handler there may cancel, or may show a dialog that keeps messages flowing. If the timer were still running, it could tick again in the middle of that. With the stop first, a cancelled close simply leaves the window open and nothing retries behind the user's back. ShowResult is not touched by the timed close, so a caller reads whatever was in it, just as when the window is closed by other means.

Changing the delay while the window is open goes through the property-changed callback and not through the CLR setter, because bindings and styles bypass that setter. Before loading, the callback does nothing and XWindow_Loaded picks up the final value. After loading, it restarts the countdown with the full new delay. Assigning the value that is already there raises no change in WPF, so it does not extend the time, and setting zero cancels the countdown.

Take a success tip with a delay of three seconds. Under the present lines there is no property to hold that value, and the window remains until something else closes it. Under the new lines XWindow_Loaded sets the interval to three seconds, and the window closes about three seconds after loading. If code changes the delay to five seconds when two have passed, the timer restarts and the window closes about seven seconds after loading.

Out-of-range values deserve an early answer. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, and without a check a negative delay would silently count as off, while the exception for one too long, set before loading, would appear only during loading, far from the line that set the value. The validation callback applies the same bounds, so assigning minus one second raises an ArgumentException at the assignment, while zero and int.MaxValue milliseconds are both accepted.

Tests need an STA thread with a pumping dispatcher. They should pin down that a window with the default delay stays open, that a short delay closes it and raises Closed once, and that a delay set before showing does not count down until load. They should also cover a changed delay restarting the wait, zero cancelling it, a cancelled Closing leaving the window open without another attempt, and a negative value being rejected.

@@ -1,10 +1,13 @@
 /*
  * Base WPF window that adds dependency properties for title bar, logo, close button, corner
- * radius, content margin and mask, so styles and templates can bind to them. It also carries plain
- * properties for a result string and Escape handling. When their handlers run, Loaded calls Init
- * and KeyDown closes the window on Escape if EscExit allows it.
+ * radius, content margin, mask and auto-close delay, so styles and templates can bind to them. It
+ * also carries plain properties for a result string and Escape handling. On Loaded it calls Init
+ * and starts the auto-close countdown, if a delay is set. When its handler runs, KeyDown closes
+ * the window on Escape if EscExit allows it.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cashier.Common.Toast
 {
@@ -27,6 +30,11 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XWindow));
         public static readonly DependencyProperty ContentContainerMarginProperty = DependencyProperty.Register("ContentContainerMargin", typeof(Thickness), typeof(XWindow));
         public static readonly DependencyProperty ShowMaskProperty = DependencyProperty.Register("ShowMask", typeof(bool), typeof(XWindow));
+        /// <summary>
+        /// Defaults to zero, which means the window never closes by itself. Values the timer could
+        /// not accept are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(XWindow), new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged), IsValidAutoCloseDelay);
 
         /// <summary>
         /// WPF bindings, styles and animations set the dependency property directly and skip these
@@ -72,6 +80,16 @@
         }
 
         /// <summary>
+        /// How long the window stays open after it has loaded. Zero turns automatic closing off.
+        /// A change while the window is open restarts the countdown with the new delay.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        /// <summary>
         /// This is a plain CLR property, not a dependency property, so it cannot be a binding
         /// target and raises no change notification.
         /// </summary>
@@ -85,6 +103,15 @@
         public bool EscExit { get; set; }
         public bool AutoInitDataOnLoaded { get; set; }
 
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        public XWindow()
+        {
+            this._autoCloseTimer.Tick += this.AutoCloseTimer_Tick;
+            this.Loaded += this.XWindow_Loaded;
+            this.Closed += this.XWindow_Closed;
+        }
+
         private void XWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -92,6 +119,7 @@
         private void XWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Init();
+            this.RestartAutoCloseTimer();
         }
 
         private void Init()
@@ -113,5 +141,45 @@
                 }
             }
         }
+
+        private void XWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window in memory until it ticks.
+            this._autoCloseTimer.Stop();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: the countdown runs once, even if a Closing handler cancels the close.
+            this._autoCloseTimer.Stop();
+            this.Close();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            this._autoCloseTimer.Stop();
+            if (this.AutoCloseDelay > TimeSpan.Zero)
+            {
+                this._autoCloseTimer.Interval = this.AutoCloseDelay;
+                this._autoCloseTimer.Start();
+            }
+        }
+
+        private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the window has loaded there is nothing to restart; Loaded reads the value.
+            XWindow window = (XWindow)d;
+            if (window.IsLoaded)
+            {
+                window.RestartAutoCloseTimer();
+            }
+        }
+
+        private static bool IsValidAutoCloseDelay(object value)
+        {
+            // DispatcherTimer.Interval accepts the same range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
